Ordering of table entity keys follows the culture of the current thread, while equality of the same keys is ordinal. Two keys that are not equal can therefore compare as zero, and the same set of keys can sort differently on differently configured machines. A sorted collection may then treat two distinct entities as one.

Ordering should be ordinal as well, still partition key first and row key second, so that zero means equal and the order is the same everywhere. Uppercase letters will then sort before lowercase ones. Equality, hash values, and the placement of null or foreign identifiers should stay as they are.

The key has two notions of sameness. `Equals` compares the partition key and the row key with `StringComparison.Ordinal`, so it looks at the exact characters. `CompareTo` calls `string.Compare` with only the two strings, and that overload uses the linguistic rules of the current culture. The present comment in `CompareTo` even states the difference, but nothing about a storage key makes it desirable. These are identifiers, not words shown to a reader.

The first consequence is a broken contract between the two methods. Linguistic comparison treats some different character sequences as the same text. Take two keys with partition "p", one with the row key "\u00E9" and the other with "e\u0301", the composed and decomposed spellings of the same accented letter. Today `Equals` gives false, while under ordinary culture data both `string.Compare` calls give 0, so `CompareTo` falls through to `return 0`. A `SortedDictionary` or `SortedSet` holding these keys with its default comparer would see a single key where there are two entities.

With ordinal comparison the same pair gives a positive result, because U+00E9 is greater than the plain "e" that starts the other string. `Equals` still gives false, so the two methods agree. In general an ordinal comparison yields zero only for identical strings, or for two nulls, which is exactly when ordinal equality yields true. That settles the whole class of cases and not just this accent.

The second consequence is the order itself. For row keys "a" and "B" in the same partition, an English culture puts "a" first, so `CompareTo` is negative today. Ordinally "a" is 97 and "B" is 66, so the result becomes positive and "B" sorts first. That is a visible change, and it is the wanted one: the order no longer moves with the thread's culture. It is also, as far as I know, how the table service itself orders keys, which makes a local sort line up better with what the service returns.

The smallest repair would be to pass `StringComparison.Ordinal` to the two `string.Compare` calls. It would work, but the rule would still be spelled out separately in each method, and that is how they came to differ. I prefer one static `StringComparer`, set to `StringComparer.Ordinal`, that equality, hashing and ordering all go through. If someone ever has to change the rule, they change it once and the three cannot drift apart. The opposite repair, making `Equals` culture-sensitive, is out of the question, since it would merge distinct entities and make equality depend on the machine.

Hashing needs care because its values should not move. The present code formats both parts as "{0}/{1}", with null replaced by an empty string, and calls `GetHashCode` on the result. The ordinal `StringComparer` hashes a string just as the string hashes itself, so passing the same text to it gives the same value within a process. I keep the text and the null replacement, which also matters because a `StringComparer` throws when asked to hash null. A null row key and an empty one keep sharing a hash while being unequal, which is allowed.

Null parts need no special branch in the other two methods. `StringComparer.Ordinal` accepts null in both `Equals` and `Compare`, treats two nulls as equal and puts null before any string, including the empty one. `string.Compare` already places null first, so a key with an unset row key stays ahead of one whose row key is "". The early return of 1 for null or for another implementation of `ITableEntityID` is a separate decision, and I leave it alone.

One detail for callers is the size of the result. An ordinal comparison may return a difference such as 31 for "a" against "B" instead of 1, so only the sign should be relied on, as the `IComparable` contract says. The provider code reads the parts through `GetPartitionKey` and `GetRowKey` to build its requests and group batches, and that is untouched. Whether anything elsewhere sorts these keys and expects the linguistic order still has to be checked.

The comments must follow the behaviour. The remark in `CompareTo` that it is culture-sensitive, unlike `Equals`, becomes false and has to say the reverse. The summary at the top says that all three operations combine the partition key first and the row key second. That stays true, but it is the right place to state the ordinal rule too.

A test should pin the accent pair as unequal and non-zero in both directions, with opposite signs. It should check that "B" sorts before "a" under at least two values of `CultureInfo.CurrentCulture`, that a difference in partition key outweighs one in row key, and that a null row key sorts before an empty one. It should also assert that equal keys compare as zero and share a hash code.

@@ -2,7 +2,9 @@
  * Holds the partition key and row key of a table entity and exposes them by name as string-typed
  * properties. GetKey and SetKey accept only the names "PartitionKey" and "RowKey", matched
  * case-sensitively, and reject any other name. Equality, hashing and ordering all combine the
- * partition key first and the row key second.
+ * partition key first and the row key second. All three treat the keys as ordinal strings, so two
+ * keys compare as zero exactly when they are equal, and their order does not depend on the culture
+ * of the current thread.
  */
 using System;
 
@@ -13,6 +15,12 @@
     string m_RowKey;
 
     string m_PartitionKey;
+
+    /// <summary>
+    /// The single rule for comparing a partition key or a row key. Equals, GetHashCode and CompareTo
+    /// all go through it, so that they cannot disagree about which keys are the same.
+    /// </summary>
+    static readonly StringComparer KeyPartComparer = StringComparer.Ordinal;
 
     public TableEntityKey()
     {
@@ -79,7 +87,12 @@
     /// Null keys hash as empty strings, so partition "p" with a null row key hashes the string
     /// "p/".
     /// </summary>
-    public override int GetHashCode() => string.Format("{0}/{1}", GetPartitionKey() ?? string.Empty, GetRowKey() ?? string.Empty).GetHashCode();
+    public override int GetHashCode()
+    {
+        // The comparer does not accept null for hashing, hence the empty strings.
+        string text = string.Format("{0}/{1}", GetPartitionKey() ?? string.Empty, GetRowKey() ?? string.Empty);
+        return KeyPartComparer.GetHashCode(text);
+    }
 
     public override bool Equals(object obj) => Equals(obj as ITableEntityID);
 
@@ -90,25 +103,22 @@
         if (!(other is TableEntityKey id))
             return false;
 
-        return string.Equals(GetPartitionKey(), id.GetPartitionKey(), StringComparison.Ordinal) &&
-               string.Equals(GetRowKey(), id.GetRowKey(), StringComparison.Ordinal);
+        return KeyPartComparer.Equals(GetPartitionKey(), id.GetPartitionKey()) &&
+               KeyPartComparer.Equals(GetRowKey(), id.GetRowKey());
     }
 
     public int CompareTo(ITableEntityID other)
     {
-        // Any other ITableEntityID, including null, sorts before this key. Unlike Equals,
-        // string.Compare here is culture-sensitive.
+        // Any other ITableEntityID, including null, sorts before this key.
         if (!(other is TableEntityKey id))
             return 1;
 
-        int c;
-        c = string.Compare(GetPartitionKey(), id.GetPartitionKey());
-        if (c != 0)
-            return c;
-        c = string.Compare(GetRowKey(), id.GetRowKey());
+        // Ordinal like Equals: uppercase sorts before lowercase, a null part sorts before an empty
+        // one, and only the sign of the result is meaningful.
+        int c = KeyPartComparer.Compare(GetPartitionKey(), id.GetPartitionKey());
         if (c != 0)
             return c;
 
-        return 0;
+        return KeyPartComparer.Compare(GetRowKey(), id.GetRowKey());
     }
 }
